The info window hides itself a few seconds after Hide is called, even while the user's pointer is resting on it, for example while reading a long description. If the pointer enters while the window is already fading, the fade still runs to the end. Designers should be able to have a hover hold back a pending hide, and have a hover bring a fading window back, with a switch to keep today's behaviour. There is also a visible glitch to fix. If Hide is called during a fade-in, the delayed fade-out later starts from the stale alpha and jumps.

Today Hide(float) flips _visible to false and immediately creates a LeanTween value tween from the current Alpha to 0 over FadeTime, with setDelay(hideDelay) and setOnComplete(Deactive). The whole fade-out is decided at the moment Hide is called, and nothing about the window can influence it afterwards except Show, which calls LeanTween.cancel(gameObject) and starts a fade back up to 1.

The first consequence is that the window has no way to react to the user. SceneInfoManager calls both Hide() and Hide(hideDelay). With the default HideDelay of 5 and FadeTime of 1, the window is gone six seconds later whether or not anyone is looking at it. For a panel that carries a title, a description, a footer and social buttons, that is a real usability gap. Someone halfway through the text or reaching for the Twitter button watches it fade out and deactivate under the cursor.

The second consequence is a bug hidden in the same line. The tween's start value is read from Alpha when Hide runs, not when the delay ends. Suppose Show is called at t = 0 and Hide() at t = 0.4. With easeOutCubic the fade-in has reached about 1 − 0.6³ = 0.784 at that moment. Hide doesn't cancel the running fade-in, so it continues and the window sits at alpha 1 for the rest of the delay. At t = 5.4 the delayed tween begins and writes values starting from 0.784, so the window visibly drops from 1 to 0.784 before fading smoothly. Both problems come from freezing the fade at call time, so I want to replace that with a countdown that the window owns.

The shape I am going for is this. Hide records the requested delay, sets a pending flag and loads a countdown with hideDelay. A new Update decrements the countdown by Time.deltaTime, skips the decrement while the pointer rests on the window, and when the countdown reaches zero or below it calls a new private BeginFadeOut. BeginFadeOut clears the pending flag, marks the window as fading, cancels any tween still on the gameObject (typically an unfinished fade-in), and starts the 0-bound tween from the Alpha it reads at that moment, with the same easing and the same Deactive completion as before. In the example above, the fade now starts at t = 5.4 from 1 and the jump disappears.

I considered keeping LeanTween for the wait, for example through a delayed call, and cancelling it on hover. Pausing a remaining delay means either reading back the elapsed time from the tween or recreating it with a recomputed delay. A plain float in Update expresses the hold and resume directly, in a few lines in the file's own style. Update only runs while the object is active, and a pending hide only exists while the window is shown, so it costs nothing when hidden. LeanTween by default also advances on Time.deltaTime, so the timing of an unobstructed hide is unchanged.

For the pointer I implement IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which is the standard way for a UI component to learn about hover. That needs one new import and the two interfaces on the class declaration. OnPointerEnter and OnPointerExit only maintain a _pointerOver flag, except in one case. When the pointer enters while the fade-out is running, OnPointerEnter cancels the tween, fades back up to 1 from the current alpha over FadeTime, and re-arms the pending hide with the full delay that was originally requested. That delay then waits for the pointer to leave. I call this a rescue. A rescue does not touch _visible. The last request was still a hide, and keeping _visible false means a later Show still goes through and a repeated Hide is still ignored, as today.

Designers need a way to opt out, so I add a public PauseHideOnHover field next to HideDelay and FadeTime, defaulting to true. With it off, Update ignores the pointer and OnPointerEnter never rescues, so the window behaves like today apart from the alpha fix. Defaulting it on is deliberate. The hover behaviour is the point of the change, and a window without raycast-blocking graphics simply never receives the events, so nothing changes for such a setup.

Show has to drop the new state as well as cancelling tweens. Otherwise a pending countdown from an earlier Hide would keep ticking in Update and fade out a window that was just shown again. So Show clears the pending and fading flags right after setting _visible. Its comment, which talks about cancelling a pending delayed fade-out, becomes wrong once the wait is no longer a tween, so I rewrite it. Deactive also clears the fading flag, so a later hover on a reactivated window can't trigger a rescue. I add OnDisable to drop _pointerOver, because an exit event isn't guaranteed once the object is switched off mid-hover. Without this, the next Hide after reactivation could wait forever for a pointer that is long gone.

A delay of zero or less deserves care. Under the old code Hide(0) began fading on the next tween update. To avoid adding even a frame, Hide calls BeginFadeOut directly when hideDelay is not positive and the pointer is not holding the window. If the pointer is holding it, the countdown stays pending and the fade begins on the first frame after the pointer leaves. A rescue after a zero-delay hide re-arms a zero countdown, so leaving the window starts the fade again immediately. That is consistent: the caller asked for no delay, and only the hover suspends it.

The rest of Hide stays as it was. The early return still uses the same _visible and IsFullScreen/OptionsMenuActive test, and SceneInfoManager.Instance.IsFullScreen is still cleared at the end of Hide, immediately, before any fade. The hide delay comment keeps its "gone 6 seconds after Hide" example, which still holds when the pointer stays away. It gains a mention that the pointer can hold the window back.

One edge case needs checking. If the window is deactivated from outside while a hide is pending, for example by UpdateData when InfoData is null, Update stops and the countdown freezes. Under LeanTween it would probably have kept running. This is harmless. The window is already inactive, and a subsequent Show clears the pending state. If something else reactivates the window, the countdown simply resumes where it stopped.

A second worked example shows the hover path. Show at t = 0, then Hide() at t = 1 while the pointer already rests on the window. The countdown is loaded with 5 but doesn't move. The pointer leaves at t = 4, the countdown runs from 5 to 0 by t = 9, the fade starts from alpha 1, and Deactive runs at t = 10. Under the present code the same sequence fades from t = 6 and deactivates at t = 7 with the pointer still on it. If instead the pointer enters at t = 6.5, halfway through the fade, the window climbs back to 1, and the hide restarts its full five seconds once the pointer leaves.

Tests should pin down several behaviours. A hide requested during a fade-in starts its fade-out from the alpha at the end of the delay, not at the call. The countdown does not advance while the pointer is over the window and PauseHideOnHover is true, and does advance when it is false. Entering during the fade cancels it, brings alpha back toward 1, re-arms the requested delay and leaves _visible false. Show during a pending hide stops it completely, so no fade-out follows. Hide(0) with no hover begins the fade in the same call. After the fade completes, the object is inactive as before.

Callers see no API change beyond the new public PauseHideOnHover field and the two public pointer handlers the interfaces require. Show(), Hide(), Hide(float), UpdateData and SetAllContent keep their signatures. The observable differences are the smooth start of a fade-out after an interrupted fade-in and the hover hold and rescue, which the switch can turn off.

@@ -9,6 +9,7 @@
 using ZenteNo.UI;
 using ZenteNo.UI.Prefabs;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ZenteNo.Interaction
@@ -20,7 +21,7 @@
 
     #endregion
     [DisallowMultipleComponent]
-    public class InfoWindow : MonoBehaviour
+    public class InfoWindow : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         #region Public Variables
 
@@ -70,6 +71,25 @@
         /// before the fade finishes.
         /// </summary>
         private bool _visible;
+        /// <summary>
+        /// True while a requested hide is counting down its delay and the fade-out has not started.
+        /// </summary>
+        private bool _hidePending;
+        /// <summary>
+        /// Seconds left before the pending fade-out starts; it only counts down while the pointer
+        /// is outside the window, or always when PauseHideOnHover is off.
+        /// </summary>
+        private float _hideCountdown;
+        /// <summary>
+        /// Delay passed to the last Hide, used to re-arm the countdown when a hover rescues a
+        /// window that was already fading out.
+        /// </summary>
+        private float _requestedHideDelay;
+        /// <summary>
+        /// True while the fade-out tween runs, until Show, a hover rescue or Deactive ends it.
+        /// </summary>
+        private bool _fadingOut;
+        private bool _pointerOver;
 
         /// <summary>
         /// Seconds the parameterless Hide waits before fading; FadeTime is the length of each fade
@@ -78,6 +98,12 @@
         public float HideDelay = 5f;
         public float FadeTime = 1f;
 
+        /// <summary>
+        /// When set, a pointer resting on the window holds back a pending hide, and entering the
+        /// window during the fade-out brings it back to full alpha.
+        /// </summary>
+        public bool PauseHideOnHover = true;
+
         #endregion
 
         #region Monobehaviours
@@ -86,6 +112,51 @@
         private void Awake()
         {
             Initialize();
+        }
+
+        private void Update()
+        {
+            if (!_hidePending)
+                return;
+
+            // The countdown stands still while the pointer rests on the window.
+            if (PauseHideOnHover && _pointerOver)
+                return;
+
+            _hideCountdown -= Time.deltaTime;
+
+            if (_hideCountdown > 0f)
+                return;
+
+            BeginFadeOut();
+        }
+
+        private void OnDisable()
+        {
+            // Pointer exit is not guaranteed once the object is switched off, so the hover state
+            // is dropped here.
+            _pointerOver = false;
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _pointerOver = true;
+
+            if (!PauseHideOnHover || !_fadingOut)
+                return;
+
+            // Entering during the fade-out brings the window back up and re-arms the requested
+            // delay, which then waits for the pointer to leave; _visible stays false.
+            _fadingOut = false;
+            LeanTween.cancel(gameObject);
+            LeanTween.value(gameObject, SetAlpha, Alpha, 1f, FadeTime).setEase(LeanTweenType.easeOutCubic);
+            _hidePending = true;
+            _hideCountdown = _requestedHideDelay;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _pointerOver = false;
         }
 
         #endregion
@@ -303,10 +374,12 @@
 
             gameObject.SetActive(true);
             _visible = true;
-
-            // Cancelling first stops a pending delayed fade-out from overriding this one; starting
-            // from the current alpha keeps a half-faded window smooth, e.g. 0.4 rises to 1 over
-            // FadeTime.
+            _hidePending = false;
+            _fadingOut = false;
+
+            // Clearing the pending hide stops its countdown, and cancelling stops a fade-out already
+            // running from overriding this one; starting from the current alpha keeps a half-faded
+            // window smooth, e.g. 0.4 rises to 1 over FadeTime.
             LeanTween.cancel(gameObject);
             LeanTween.value(gameObject, SetAlpha, Alpha, 1f, FadeTime).setEase(LeanTweenType.easeOutCubic);
         }
@@ -328,17 +401,35 @@
                 return;
 
             _visible = false;
-
-            // Waits hideDelay, then fades to 0 and deactivates; with the defaults of 5 and 1 the
-            // window is gone 6 seconds after Hide, unless Show cancels it first.
-            LeanTween.value(gameObject, SetAlpha, Alpha, 0f, FadeTime).setEase(LeanTweenType.easeOutCubic).setDelay(hideDelay).setOnComplete(Deactive);
+            _requestedHideDelay = hideDelay;
+
+            // Counts hideDelay down, then fades to 0 and deactivates; with the defaults of 5 and 1
+            // the window is gone 6 seconds after Hide, unless Show cancels it first or the pointer
+            // holds it back.
+            _hidePending = true;
+            _hideCountdown = hideDelay;
+
+            if (hideDelay <= 0f && !(PauseHideOnHover && _pointerOver))
+                BeginFadeOut();
 
             // The full-screen flag clears at once, before the fade has even started.
             SceneInfoManager.Instance.IsFullScreen = false;
         }
 
+        private void BeginFadeOut()
+        {
+            _hidePending = false;
+            _fadingOut = true;
+
+            // Starts from the alpha at this moment rather than the alpha when Hide was called, so a
+            // fade-in that finished during the delay does not jump back down first.
+            LeanTween.cancel(gameObject);
+            LeanTween.value(gameObject, SetAlpha, Alpha, 0f, FadeTime).setEase(LeanTweenType.easeOutCubic).setOnComplete(Deactive);
+        }
+
         private void Deactive()
         {
+            _fadingOut = false;
             gameObject.SetActive(false);
         }
 
